The rendering tests judge each drawing from very few pixels. One point on the west edge stands for a whole selected boundary, and a handful of positions stand for each dash pattern. Nothing checks that a layer's line width is honoured. The hidden-layer check looks at a view that no longer fits the parcel square. A boundary with a missing side, a wrong width or a dash that never repeats could pass. The tests should cover all four sides, the drawn width, hidden sides where they would really fall, and repeating dashes, with every existing check kept.

The header of this test class says that it renders onto 200 by 200 bitmaps and checks pixels, and the weakness lies in how few pixels carry each conclusion. In the selection test, a single GetPixel(20, 100) on the west edge decides that the boundary is drawn in the selection colour. If the renderer coloured only the first or last segment of a polygon, and that happened to be the west side, the test would still pass. I want the checks to speak about the whole figure.

Line width is the second gap. Parcel sets LineWidth to 3 on the boundary layer, and the header repeats that number, but a dark pixel at the centre of an edge says little about width. A stroke centred on x = 20 that is 2 px wide covers pixels 19 and 20 completely, so column 20 is just as dark as with 3 px. A renderer that ignored the layer's setting and always used 2 would give the same answer at that pixel.

The hidden-layer test has a subtler problem. Once the boundary layer is hidden, the only thing left is a point at (0, 0), and Render zooms to the visible extent. The extent is then that one point, not the 100 m square. The comment says the hidden top edge would fall at y = 20, but that holds only when the camera fits the square. With a single point, the camera probably centres on it at some fallback scale, and the hidden edges could land anywhere, even outside the bitmap.

The row count itself is still worth keeping: nothing should be inked in the top 90 rows in that view. I leave that assertion as it stands and correct its comment. Then I add a second point at (100, 100). The two points span the same 100 m square as the parcel, so the camera returns to the view where the sides lie at 20 and 180. In that view, empty edge pixels do say something about the hidden layer.

To ask about whole sides I need one list of positions that several tests share. EdgePixels yields 120 positions on each of the four centre lines, from 40 up to but not including 160. The old sample (20, 100) is among them, so the selection test loses nothing. The exact comparison of all three channels stays the same and is simply applied to every position.

I leave out the stretch next to each corner on purpose. In the hidden-layer test, the two points sit on corners of the square, at pixels (20, 180) and (180, 20), and their symbols cover some pixels around them. A margin of 20 px should clear a point symbol comfortably, though the symbol's size is an assumption about the renderer. A selected polygon might also show marks at its vertices, and the margin keeps those out of the colour comparison.

The scale bar needs attention as well. The selection test currently turns off only the grid and the crosshair, which is harmless while it samples the west edge. Once the south side at y = 180 is included, a scale bar near the bottom could cover part of it, so I turn the bar off there. The other tests that want a bare drawing share one Bare property, which also shortens the label test without altering its options.

For the width I prefer a measurement to another threshold at chosen pixels. Runs takes a sequence of inked or not inked and returns the length of each unbroken stretch. Row 60 of the parcel crosses the west and east sides, and column 60 crosses the north and south sides. With a layer width of 6, the west stroke reaches from 17 to 23 and inks pixels 17 to 22, so the expected result is two stretches of 6. If the renderer drew 3 px regardless, the result would not be two sixes and the test would fail.

I use even widths, 2 and 6, because the edges lie on whole pixel coordinates. An odd width such as 3 covers 18.5 to 21.5, which leaves half-covered pixels on both sides, and whether those count as ink depends on the layer colour and antialiasing. Even widths end on pixel borders, so the count can be exact. Parcel gets an optional width that defaults to 3, which leaves every present call with the drawing it has today.

The alternative was to add more hand-picked GetPixel calls to the existing tests. That would repeat coordinates everywhere and would still leave holes between the samples. Comparing against a stored reference image is the other obvious route, but it would tie the tests to font rendering and antialiasing on each platform. Measuring stretches and walking the sides stays close to what the file already does.

The dash test shows the same pattern. InkAt draws the line afresh for each question and answers for one pixel. Suppose Dashed drew a single dash from 0 to 10 and then nothing: InkAt(LineStyle.Dashed, 16) returns false, which is exactly what the test wants, so it passes. Under the new lines that row yields one stretch, which cannot exceed the count for long dashes when that count must itself be above one, so the comparison fails.

I therefore return the whole row once per style and keep all four existing positions as array lookups, with the same threshold of 128. On top of them, the solid line must be a single stretch of exactly 100 px. The long dashed line must have more than one dash, the dashed line must have more dashes than that, and the longest long dash must beat the longest short one. The array is built before the bitmap is disposed, since a lazy sequence would read it too late.

I avoid stating exact dash lengths. The present positions only tell me that Dashed has a gap at 16 and that LongDashed is inked at 16 and open at 28. Fixed lengths would be guesses, while the relations follow from what the styles are called and from what a repeating pattern means.

Some expectations rest on the renderer and should be confirmed by running the class. The boundary layer's standard style is probably solid, which the unbroken-sides test depends on, and the layer width is probably passed on in pixels, as the header suggests. If either turns out otherwise, the failure would be informative, because the failing pixel or the measured stretches appear in the message.

@@ -1,9 +1,11 @@
 /*
  * Renders drawings through SceneRenderer onto 200 by 200 Skia bitmaps in the light theme, then
- * checks pixels. The checks cover boundary lines, the selection colour, hidden layers, how much
- * text each control-label mode adds and the dash pattern of each line style. Render zooms the
- * camera to the drawing's visible extent. Parcel builds a 100 m square on a boundary layer drawn 3
- * px wide. Ink counts pixels whose red channel is below 160 as drawn.
+ * checks pixels. The checks cover boundary lines and their width, the selection colour, hidden
+ * layers, how much text each control-label mode adds and the dash pattern of each line style.
+ * Render zooms the camera to the drawing's visible extent. Parcel builds a 100 m square on a
+ * boundary layer drawn 3 px wide unless a test asks for another width. Ink counts pixels whose red
+ * channel is below 160 as drawn. EdgePixels walks the four sides of that square, and Runs measures
+ * unbroken inked stretches.
  */
 using DalveDex.CAD;
 using DalveDex.Core.Styling;
@@ -18,6 +20,8 @@
 {
     private static readonly ScreenSize Size = new(200, 200);
 
+    private static SceneRenderOptions Bare => new() { ShowGrid = false, ShowCrosshair = false, ShowScaleBar = false };
+
     /// <summary>
     /// The caller disposes the returned bitmap; the canvas and surface are disposed here once
     /// drawing is done.
@@ -33,10 +37,10 @@
         return bitmap;
     }
 
-    private static CadDrawing Parcel(out CadPolygon boundary)
+    private static CadDrawing Parcel(out CadPolygon boundary, int lineWidth = 3)
     {
         var drawing = new CadDrawing();
-        drawing.Layer(StandardLayers.Boundary).LineWidth = 3;
+        drawing.Layer(StandardLayers.Boundary).LineWidth = lineWidth;
         boundary = new CadPolygon(StandardLayers.Boundary, [new(0, 0), new(100, 0), new(100, 100), new(0, 100)]);
         drawing.Add(boundary);
         return drawing;
@@ -52,6 +56,37 @@
             for (int y = fromY; y < toY; y++)
                 if (bitmap.GetPixel(x, y).Red < 160) count++;
         return count;
+    }
+
+    /// <summary>
+    /// Pixels on the four sides of the Parcel square when the camera fits exactly that square. The
+    /// 20 px next to each corner are left out, so symbols on the corners do not count.
+    /// </summary>
+    private static IEnumerable<(int X, int Y)> EdgePixels()
+    {
+        for (int along = 40; along < 160; along++)
+        {
+            yield return (20, along);
+            yield return (180, along);
+            yield return (along, 20);
+            yield return (along, 180);
+        }
+    }
+
+    /// <summary>
+    /// The length of each unbroken inked stretch, in order.
+    /// </summary>
+    private static List<int> Runs(IEnumerable<bool> inked)
+    {
+        var runs = new List<int>();
+        bool inRun = false;
+        foreach (var pixel in inked)
+        {
+            if (pixel && !inRun) runs.Add(0);
+            if (pixel) runs[^1]++;
+            inRun = pixel;
+        }
+        return runs;
     }
 
     [Fact]
@@ -86,26 +121,54 @@
     }
 
     [Fact]
+    public void A_boundary_is_unbroken_along_all_four_sides()
+    {
+        using var bitmap = Render(Parcel(out _), Bare);
+        Assert.All(EdgePixels(), at => Assert.True(bitmap.GetPixel(at.X, at.Y).Red < 100, $"{at}"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void A_boundary_is_as_wide_as_its_layer_asks(int lineWidth)
+    {
+        using var bitmap = Render(Parcel(out _, lineWidth), Bare);
+        // Row 60 and column 60 each cross two sides. Even widths end on whole pixels, so the
+        // count is exact.
+        var row = Enumerable.Range(0, 200).Select(x => bitmap.GetPixel(x, 60).Red < 160);
+        var column = Enumerable.Range(0, 200).Select(y => bitmap.GetPixel(60, y).Red < 160);
+        Assert.Equal(new[] { lineWidth, lineWidth }, Runs(row));
+        Assert.Equal(new[] { lineWidth, lineWidth }, Runs(column));
+    }
+
+    [Fact]
     public void A_selected_boundary_is_drawn_in_the_selection_colour_and_a_hidden_layer_not_at_all()
     {
         var drawing = Parcel(out var boundary);
-        using (var selected = Render(drawing, new SceneRenderOptions { ShowGrid = false, ShowCrosshair = false, Selection = new HashSet<Guid> { boundary.Id } }))
+        using (var selected = Render(drawing, new SceneRenderOptions { ShowGrid = false, ShowCrosshair = false, ShowScaleBar = false, Selection = new HashSet<Guid> { boundary.Id } }))
         {
             var blue = RenderTheme.Light.Selection;
-            // A pixel on the west edge must match the theme's selection colour exactly in all
-            // three channels.
-            var pixel = selected.GetPixel(20, 100);
-            Assert.Equal((blue.R, blue.G, blue.B), (pixel.Red, pixel.Green, pixel.Blue));
+            // Every side must match the theme's selection colour exactly in all three channels.
+            Assert.All(EdgePixels(), at =>
+            {
+                var pixel = selected.GetPixel(at.X, at.Y);
+                Assert.Equal((blue.R, blue.G, blue.B), (pixel.Red, pixel.Green, pixel.Blue));
+            });
         }
 
         drawing.Layer(StandardLayers.Boundary).IsVisible = false;
         // Render zooms to the visible extent, so this point at (0, 0) keeps something visible
         // while the boundary layer is hidden.
         drawing.Add(new CadPoint(StandardLayers.Points, new(0, 0)));
-        using var hidden = Render(drawing, new SceneRenderOptions { ShowGrid = false, ShowCrosshair = false, ShowScaleBar = false });
-        // The top 90 rows must stay empty. The hidden boundary's top edge would fall at y = 20,
-        // and the scale bar is turned off.
+        using var hidden = Render(drawing, Bare);
+        // The top 90 rows must stay empty while that point is all there is to see.
         Assert.Equal(0, Ink(hidden, 0, 200, 0, 90));
+
+        // A second point at the opposite corner stretches the visible extent back to the 100 m
+        // square, so the hidden sides would fall on EdgePixels again.
+        drawing.Add(new CadPoint(StandardLayers.Points, new(100, 100)));
+        using var fitted = Render(drawing, Bare);
+        Assert.All(EdgePixels(), at => Assert.Equal(0, Ink(fitted, at.X, at.X + 1, at.Y, at.Y + 1)));
     }
 
     [Fact]
@@ -118,7 +181,7 @@
             var drawing = Parcel(out _);
             drawing.Layer(StandardLayers.Boundary).IsVisible = false;
             drawing.Add(new CadControlPoint(StandardLayers.Control, new(0, 100, 312.5), "SSM 1", labelMode: mode));
-            using var bitmap = Render(drawing, new SceneRenderOptions { ShowGrid = false, ShowCrosshair = false, ShowScaleBar = false });
+            using var bitmap = Render(drawing, Bare);
             return Ink(bitmap, 30, 200, 0, 200);
         }
 
@@ -132,23 +195,34 @@
     [Fact]
     public void Line_styles_draw_their_own_dash_lengths()
     {
-        // Draws a 2 px line across a 100 by 10 bitmap at y = 5 and reports whether pixel x is
-        // inked.
-        bool InkAt(LineStyle style, int x)
+        // Draws a 2 px line across a 100 by 10 bitmap at y = 5 and reports for each pixel of that
+        // row whether it is inked.
+        bool[] Row(LineStyle style)
         {
             using var bitmap = new SKBitmap(100, 10);
             using var canvas = new SKCanvas(bitmap);
             using var surface = new SkiaDrawingSurface(canvas, new ScreenSize(100, 10));
             surface.Clear(RgbaColor.White);
             surface.DrawLine(new ScreenPoint(0, 5), new ScreenPoint(100, 5), new StrokeStyle(RgbaColor.Black, 2, style));
-            return bitmap.GetPixel(x, 5).Red < 128;
-        }
+            return Enumerable.Range(0, 100).Select(x => bitmap.GetPixel(x, 5).Red < 128).ToArray();
+        }
+
+        var solid = Row(default(StrokeStyle).Style);
+        var dashed = Row(LineStyle.Dashed);
+        var longDashed = Row(LineStyle.LongDashed);
 
         // The default style is solid and inked at x = 16. Dashed has a gap there, and long dashed
         // is still drawn at 16 but has a gap at 28.
-        Assert.True(InkAt(default(StrokeStyle).Style, 16));
-        Assert.False(InkAt(LineStyle.Dashed, 16));
-        Assert.True(InkAt(LineStyle.LongDashed, 16));
-        Assert.False(InkAt(LineStyle.LongDashed, 28));
+        Assert.True(solid[16]);
+        Assert.False(dashed[16]);
+        Assert.True(longDashed[16]);
+        Assert.False(longDashed[28]);
+
+        // Solid is one stretch over the full width. Both patterns repeat, and the long one has
+        // fewer and longer dashes.
+        Assert.Equal(100, Assert.Single(Runs(solid)));
+        Assert.True(Runs(longDashed).Count > 1);
+        Assert.True(Runs(dashed).Count > Runs(longDashed).Count);
+        Assert.True(Runs(longDashed).Max() > Runs(dashed).Max());
     }
 }
